The regular expression tag replaces every match in its input when a replacement is given. A template author who wants only the first match changed, or the first few, has to bend the pattern to do it.

Accept an optional fifth argument after the replacement: the highest number of matches to replace, counted from the start of the input. It can be an expression, like the input and the replacement. Zero replaces nothing, and blank means no limit. Negative or non-integer text raises the usual invalid-value error. Tags with three or four arguments must give the same results as today.

The tag has two modes. Without a replacement it returns the text of the first match. With one, it calls `Expiry.Replace` on the input text and the replacement text, and that two-argument form always replaces every match. Nothing in the argument list lets an author ask for fewer, and a fifth argument is refused outright, because `UpdateNonce` throws `ErrTooMuchArgs` as soon as the count goes above four.

Take the pattern `-`, the input `2024-01-15` and the replacement `/`. The result today is `2024/01/15`. To get `2024/01-15`, the author has to rewrite the pattern as something like `^([^-]*)-` and the replacement as `$1/`. That works for the first match, but it gets awkward for the first two or three, and it cannot follow a number that comes from the report data.

The framework already has what is needed: the instance method `Regex.Replace` has a form that takes a maximum count, where -1 means no maximum. So the matching logic needs no loop and no match evaluator of my own. With a count of 1 the example gives `2024/01-15`, with 2 it gives `2024/01/15`, and with 0 the input comes back as it was. A count larger than the number of matches simply replaces them all.

I considered widening the first argument, the ignore-case flag, so that it carried the limit as well. I reject that: its accepted range is 0 to 1, its error says so, and mixing a letter-case switch with a count would make templates hard to read. A fifth position after the replacement is the natural place, since the limit only means something when there is a replacement. An author who supplies it has necessarily supplied the fourth argument too, so the extraction mode is untouched.

The limit should be an expression and not a number fixed at parse time. The input and the replacement are both built through `GenericContext.LowestSetBit` and evaluated later, so a limit built the same way can come from a data field. `AllowsGet` has to go back to -1 before the fifth argument is read, just as it does before the fourth, because `ReadBinaryData` takes it by reference and may change it.

Evaluation gets its own `ErrorDialog`, created from the same `InstanceName`, so the limit cannot disturb the replacement result or the final one. I then turn its value into text with `PushOperation.ListBlobsImpl`, as the other two values are, and parse it as an integer in the current culture. I expect a numeric cell value of 2 to come through as the text `2`, but how that helper formats numbers still has to be checked.

Blank text needs a decision. I treat it as if the argument had been left out, so the result is -1 and every match is replaced. That lets a template always carry the fifth argument and leave the field behind it empty when no limit applies. Zero stays distinct and means replace nothing, which is the literal reading and also what the framework method does with a zero count.

Everything else is an error. A value of `-1` must not slip through as the framework's code for no limit, and `-2` would otherwise surface as an argument exception from the regex class. Text such as `1.5` or `two` is not a count at all. All of these raise `ErrInvalidValue` with the same four-part layout that the ignore-case flag uses: a name, the offending text, and the lower and upper bounds, here 0 and `int.MaxValue`. The name is a plain string because `FlxParam` lives elsewhere and the message only receives text in that position anyway.

Since the limit is evaluated late, a bad literal is reported when the tag is evaluated and not when it is parsed. That differs from the ignore-case flag, but it is the price of allowing expressions, and checking literals early would need a second path for the same rule.

The new value is held by the object, so it has to be released in `Dispose` alongside the replacement, behind the same null check. For construction I keep the six-parameter constructor and let it pass null for the limit, so any other code in the assembly that builds this expression still compiles and still replaces everything. `UpdateNonce` uses the longer form. The comments that speak of three or four arguments, of both values and of every match being replaced also need to say what is now true.

Tests should pin down the date example with four arguments and with limits of 1, 2, 0 and blank, plus a limit above the match count. They should check that `-1`, `1.5` and `two` raise the invalid-value error, that six arguments still raise the too-many-arguments error, and that a limit taken from a data field is evaluated afresh for each row. One case with three arguments should confirm that extraction still returns the first match.

@@ -1,10 +1,11 @@
 /*
  * A report expression of value type Regex. It holds a compiled pattern, an input value and an
- * optional replacement value. UpdateNonce parses three or four tag arguments: an ignore-case flag
- * that must be "0" or "1", then the pattern, the input and the optional replacement. Evaluation
- * runs both values into fresh ErrorDialog holders and converts their results to text. With a
- * replacement present, every match in the input is replaced; otherwise the text of the first match
- * is returned.
+ * optional replacement value, which can have a limit on the number of replacements. UpdateNonce
+ * parses three to five tag arguments: an ignore-case flag that must be "0" or "1", then the
+ * pattern, the input, the optional replacement and the optional limit. Evaluation runs each value
+ * into a fresh ErrorDialog holder and converts the results to text. With a replacement present,
+ * matches in the input are replaced from the start up to the limit, or all of them if there is no
+ * limit; otherwise the text of the first match is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
 		internal Regex Expiry;
 		internal TOneCellValue Oauth2ScopeBox;
 		internal TOneCellValue InsideGrip;
+		/// <summary>
+		/// Maximum number of matches to replace. Null when the tag does not limit them.
+		/// </summary>
+		internal TOneCellValue ReplaceLimit;
 
 		internal OAuthHybrid(string Truncated, TOneCellValue Iterations, string Manifest, RegexOptions RequestHeaders, TOneCellValue BindingContext, TOneCellValue SecurePassword)
+			: this(Truncated, Iterations, Manifest, RequestHeaders, BindingContext, SecurePassword, null)
+		{
+		}
+
+		internal OAuthHybrid(string Truncated, TOneCellValue Iterations, string Manifest, RegexOptions RequestHeaders, TOneCellValue BindingContext, TOneCellValue SecurePassword, TOneCellValue MaxReplacements)
 			: base(Truncated, TValueType.Regex, -1)
 		{
 			Expiry = new Regex(Manifest, RequestHeaders);
 			Oauth2ScopeBox = BindingContext;
 			InsideGrip = SecurePassword;
+			ReplaceLimit = MaxReplacements;
 		}
 
 		/// <summary>
@@ -36,7 +47,7 @@
 			List<TRichString> TokenArgs = new List<TRichString>();
 			GenericContext.SimpleUri(NameKey, UsingScopes, TokenArgs);
 			if (TokenArgs.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, NameKey);
-			if (TokenArgs.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, NameKey);
+			if (TokenArgs.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, NameKey);
 			// The pattern is read once, at parse time, into a fixed string.
 			string Manifest = PushOperation.ListBlobsImpl(GenericContext.ReadBinaryData(CallbackUrl, TokenArgs[1], ref SaveAll));
 			RegexOptions RequestHeaders = RegexOptions.None;
@@ -47,6 +58,10 @@
 			AllowsGet = -1;
 			if (TokenArgs.Count > 3)
 				SecurePassword = GenericContext.LowestSetBit(GenericContext.ReadBinaryData(CallbackUrl, TokenArgs[3], ref AllowsGet),  CallbackUrl, Nonces, AllowsGet, BinaryData, HasOutput);
+			TOneCellValue MaxReplacements = null;
+			AllowsGet = -1;
+			if (TokenArgs.Count > 4)
+				MaxReplacements = GenericContext.LowestSetBit(GenericContext.ReadBinaryData(CallbackUrl, TokenArgs[4], ref AllowsGet),  CallbackUrl, Nonces, AllowsGet, BinaryData, HasOutput);
 
 			// The flag is compared after trimming, so " 1 " also enables IgnoreCase. Any other
 			// text throws with the accepted range 0 to 1.
@@ -56,7 +71,7 @@
 			else if (S != "0")
 				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, new object[] { FlxParam.IgnoreCase.ToString(), S, 0, 1 });
 
-			return new OAuthHybrid(NameKey.ToString(), Corlib, Manifest, RequestHeaders, BindingContext, SecurePassword);
+			return new OAuthHybrid(NameKey.ToString(), Corlib, Manifest, RequestHeaders, BindingContext, SecurePassword, MaxReplacements);
 		}
 
 		protected override void Dispose(bool SourcePath)
@@ -68,6 +83,7 @@
 				{
 					if (Oauth2ScopeBox != null) Oauth2ScopeBox.Dispose();
 					if (InsideGrip != null) InsideGrip.Dispose();
+					if (ReplaceLimit != null) ReplaceLimit.Dispose();
 				}
 			}
 			finally
@@ -77,8 +93,28 @@
 		}
 
 		/// <summary>
-		/// A new ErrorDialog is created for each value, so the input and replacement results do not
-		/// overwrite each other or PropertyNotSet before the final text is stored.
+		/// Evaluates the maximum number of matches to replace. The result is -1, which Regex.Replace
+		/// takes as "all matches", when the tag has no limit or the limit is blank.
+		/// </summary>
+		private int GetReplaceLimit(int Friction, int FinallyToken, int ActionMethod, int SkipFrames, ErrorDialog PropertyNotSet)
+		{
+			if (ReplaceLimit == null) return -1;
+
+			ErrorDialog Limit = new ErrorDialog(PropertyNotSet.InstanceName);
+			ReplaceLimit.ApiAsync(Friction, FinallyToken, ActionMethod, SkipFrames, Limit);
+			string S = PushOperation.ListBlobsImpl(Limit.GenericExecute).Trim();
+			if (S.Length == 0) return -1;
+
+			// A negative value is an error here, so a -1 in the template does not mean "all matches".
+			int Result;
+			if (!int.TryParse(S, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out Result) || Result < 0)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, new object[] { "MaxReplacements", S, 0, int.MaxValue });
+			return Result;
+		}
+
+		/// <summary>
+		/// A new ErrorDialog is created for each value, so the input, replacement and limit results do
+		/// not overwrite each other or PropertyNotSet before the final text is stored.
 		/// </summary>
 		protected override void MatchStloc(int Friction, int FinallyToken, int ActionMethod, int SkipFrames, ErrorDialog PropertyNotSet)
 		{
@@ -90,7 +126,8 @@
 			{
 				ErrorDialog Replacement = new ErrorDialog(PropertyNotSet.InstanceName);
 				InsideGrip.ApiAsync(Friction, FinallyToken, ActionMethod, SkipFrames, Replacement);
-				Title = Expiry.Replace(PushOperation.ListBlobsImpl(Text.GenericExecute), PushOperation.ListBlobsImpl(Replacement.GenericExecute));
+				int MaxCount = GetReplaceLimit(Friction, FinallyToken, ActionMethod, SkipFrames, PropertyNotSet);
+				Title = Expiry.Replace(PushOperation.ListBlobsImpl(Text.GenericExecute), PushOperation.ListBlobsImpl(Replacement.GenericExecute), MaxCount);
 			}
 			else
 				Title = Expiry.Match(PushOperation.ListBlobsImpl(Text.GenericExecute)).ToString();
